Changing tabs changes which adapter is selected, but nothing else follows. The DX tab switches the viewer and the toolbar to the first adapter, and the other tabs switch them to the last. The adapter index and the GL, Vk and DX tab contents are not rebuilt, so the toolbar can name one adapter while the tabs show another. After the scan, the toolbar is also never told which adapter was picked. Finally, an adapter index beyond the end of the list is passed through unchecked. The selected adapter, its index, the toolbar and the tab contents should always agree.

Three places choose an adapter today, and each one updates a different part of the state. OnScanCompleted assigns myViewer.mySelectedAdapter to the last entry of myToolbarTab.myAdapters and then calls OnAdapterChanged with the same index. OnAdapterChangedUnsafe clamps a negative index to 0 and stores it in myViewer.mySelectedAdapterIndex. It then sets up the rendering test for the current API and builds fresh GL, Vk and DX data contexts from the viewer. ActiveTabIndex works out an adapterIndex, which is the last one by default and 0 for the DX tab. It assigns myViewer.mySelectedAdapter and myToolbarTab.mySelectedAdapter together, and then raises change notifications on the toolbar.

The gap is in ActiveTabIndex. It moves the selected adapter object, but it neither touches mySelectedAdapterIndex nor rebuilds any data context. Take three adapters. After the scan, the index is 2 and all contexts are built for adapter 2. Clicking the DX tab sets mySelectedAdapter to adapters[0] on both the viewer and the toolbar. The index stays 2, and the DX tab keeps showing the context built for adapter 2. The toolbar now names adapter 0 while the tab shows adapter 2. Everything that reads mySelectedAdapter lazily, such as ExtensionsTab.GetDocument and ComplianceTab.GetDocument, now reads adapter 0. Export and display therefore disagree as well.

The reverse gap is in OnAdapterChangedUnsafe. It changes the index but never the adapter object or the toolbar's selection. In OnScanCompleted this is covered by the line just before the call, which sets the viewer's adapter. That line does not set the toolbar's mySelectedAdapter, and no notification is raised for it. After the scan, the toolbar's DataContext is a fresh ToolbarTab whose selection was never filled in, even though the tabs are full of the last adapter's data. The toolbar calls OnAdapterChanged with adapters.IndexOf(adapter), so on that path the toolbar presumably already holds the adapter it chose. Every other path leaves at least one of the pieces behind.

The method's own summary says there is no upper bound check, and that is literally true. An index larger than the list is stored as-is, and the subsequent GetGLDevice or GetVkDevice lookups probably fail. Any exception is swallowed by OnAdapterChanged and turned into an "ERROR: " status line. So an out-of-range index currently produces an error message instead of a sensible selection.

My plan is to make OnAdapterChangedUnsafe the single place where an adapter becomes selected. After the existing negative clamp, it reads myToolbarTab?.myAdapters. If that list has entries, an index at or past Count is clamped to Count - 1. The adapter at that position is then assigned to both myViewer.mySelectedAdapter and myToolbarTab.mySelectedAdapter, before the index is stored. I keep the order in which OnScanCompleted did these two steps: adapter first, then index. That way nothing in the viewer that might react to the index sees a stale adapter. The null-conditional on myToolbarTab is there only because OnAdapterChanged is public. Both callers that exist today reach it after the toolbar has been created.

ActiveTabIndex then routes a real adapter change through OnAdapterChanged. If the adapterIndex it computed differs from myViewer.mySelectedAdapterIndex, it calls OnAdapterChanged(adapterIndex). The index, the adapter object, the toolbar selection and the GL, Vk and DX contexts then all move together. If the index is already the current one, it keeps the cheap assignment it has today. Ordinary tab switches between the summary, GL and Vk tabs therefore do not rebuild every context each time.

I considered simply adding mySelectedAdapterIndex to the existing chained assignment in ActiveTabIndex. That would keep the index honest, but the data contexts would still belong to the old adapter. Only OnAdapterChanged builds them and rebinds the tabs, and that rebinding is the visible part of the bug. Going through OnAdapterChanged also means a failure during the switch gets the same treatment as a toolbar change: busy flag off, message in the status bar.

The order inside ActiveTabIndex matters. mySelectedApi is assigned from the tab before the adapter block runs. By the time OnAdapterChangedUnsafe checks mySelectedApi to decide which rendering test to set up, it already sees the API of the tab being opened. The existing Setup calls further down in ActiveTabIndex still run with myToolbarTab.mySelectedAdapter. That value is now set by OnAdapterChangedUnsafe on the change path and by the assignment on the same-index path, so it is the adapter just chosen in both cases. The RaisePropertyChanged calls for "myAdapters" and "mySelectedAdapter" after the block stay as they are, so the toolbar refreshes after every switch in this range.

OnScanCompleted becomes simpler. It drops its own assignment of mySelectedAdapter and leaves that to OnAdapterChanged. It then raises "mySelectedAdapter" on the toolbar model it has just bound, because the value changed after CToolbar.DataContext was assigned. A null or empty adapter list still skips the whole block, so no contexts are built in that case, exactly as now. I rewrite the comment there to describe this.

As a worked example, take three adapters and open the DX tab after the scan. Today, mySelectedAdapterIndex stays 2, mySelectedAdapter becomes adapters[0], and the DX tab shows adapter 2's data. Afterwards, 0 differs from 2, so OnAdapterChanged(0) runs. The index becomes 0, both selections become adapters[0], and fresh contexts are built and bound for adapter 0. Going back to the GL tab computes 2, which differs from 0, and everything returns to adapter 2. Opening the Vk tab next computes 2 again, equal to the current index, so only the selection is reassigned and nothing is rebuilt.

A second example is OnAdapterChanged(5) with three adapters. Today, 5 is stored and the device lookups that follow run against an index that does not exist. Afterwards, 5 is clamped to 2, adapters[2] is selected, and the contexts are built for it. An index of -1, which the toolbar can produce when IndexOf does not find the adapter, still becomes 0 as before, and now also selects adapters[0].

There are edge cases to consider. The constructor sets ActiveTabIndex to the summary while myViewer is null, and during the scan myToolbarTab is null. The outer guard skips the whole block in both cases, so OnAdapterChanged cannot run before OnScanCompleted. A single adapter always yields index 0 for every tab, which matches the index set after the scan, so tab switches never rebuild anything. When the toolbar itself calls OnAdapterChanged, the toolbar's mySelectedAdapter is reassigned to the adapter it just picked. No notification is raised on the toolbar inside OnAdapterChangedUnsafe, so this should not feed back into the toolbar's selection handler. That assumption still has to be checked against the toolbar's binding.

Callers notice two differences. The toolbar now shows the last adapter right after the scan. Opening a tab that picks a different adapter now refreshes the tab contents for that adapter. The GL and Vk rendering tabs still take the first device in each list, as the existing comment in OnAdapterChangedUnsafe says. I leave that alone, because it is not part of this inconsistency.

A test with a fake adapter list should check the following. After OnScanCompleted, mySelectedAdapterIndex, myViewer.mySelectedAdapter and myToolbarTab.mySelectedAdapter all name the last adapter. Setting ActiveTabIndex to IndexTabDx moves all three to adapter 0 and replaces the DX data context instance. A repeat switch to the same adapter leaves the context instances untouched. OnAdapterChanged with an index past the end selects the last adapter and writes no "ERROR: " status.

@@ -482,7 +482,18 @@
                      adapterIndex = 0;
                   }
 
-                  myViewer.mySelectedAdapter = myToolbarTab.mySelectedAdapter = myToolbarTab.myAdapters[ adapterIndex ];
+                  // A different adapter goes through OnAdapterChanged, so the selected index, the
+                  // selected adapter, the toolbar selection and the GL, Vk and DX contexts all move
+                  // together. When the adapter is already the current one only the selection is
+                  // refreshed, so plain tab switches do not rebuild the contexts.
+                  if ( myViewer.mySelectedAdapterIndex != adapterIndex )
+                  {
+                     OnAdapterChanged( adapterIndex );
+                  }
+                  else
+                  {
+                     myViewer.mySelectedAdapter = myToolbarTab.mySelectedAdapter = myToolbarTab.myAdapters[ adapterIndex ];
+                  }
 
                   if ( index == IndexTabGL )
                   {
@@ -584,12 +595,14 @@
 
                      myDataContextSummary.IsBusy = false;
 
-                     // A null adapter list makes the comparison false, so in that case no adapter
-                     // is selected and no contexts are built.
+                     // A null or empty adapter list makes the comparison false, so in that case no
+                     // adapter is selected and no contexts are built. Otherwise OnAdapterChanged
+                     // selects the last adapter on both the viewer and the toolbar, and the toolbar
+                     // is told so that it shows the adapter whose data fills the tabs.
                      if ( myToolbarTab.myAdapters?.Count > 0 )
                      {
-                        myViewer.mySelectedAdapter = myToolbarTab.myAdapters[ myToolbarTab.myAdapters.Count - 1 ];
                         OnAdapterChanged( myToolbarTab.myAdapters.Count - 1 );
+                        myToolbarTab.RaisePropertyChanged( "mySelectedAdapter" );
                      }
 
                      // Cleared here; only OnCheckForUpdates sets it again.
@@ -830,15 +843,31 @@
       }
 
       /// <summary>
-      /// A negative index is clamped to 0; there is no upper bound check. Fresh GL, Vk and DX
-      /// contexts are built on every call, and the rendering tests are set up only for the API that
-      /// is currently selected.
+      /// A negative index is clamped to 0, and an index past the end of the toolbar's adapter list
+      /// is clamped to the last adapter. The adapter at that index becomes the selected adapter of
+      /// both the viewer and the toolbar, so the index and the adapter never disagree. Fresh GL, Vk
+      /// and DX contexts are built on every call, and the rendering tests are set up only for the
+      /// API that is currently selected.
       /// </summary>
       private void  OnAdapterChangedUnsafe( int newIndex )
       {
          if ( newIndex < 0 )
          {
             newIndex = 0;
+         }
+
+         var adapters = myToolbarTab?.myAdapters;
+
+         if ( adapters != null && adapters.Count > 0 )
+         {
+            if ( newIndex >= adapters.Count )
+            {
+               newIndex = adapters.Count - 1;
+            }
+
+            // The toolbar is not notified here; callers that change the selection behind the
+            // toolbar's back raise "mySelectedAdapter" themselves.
+            myViewer.mySelectedAdapter = myToolbarTab.mySelectedAdapter = adapters[ newIndex ];
          }
 
          myViewer.mySelectedAdapterIndex = newIndex;
